When someone searches in the WndSelectUnitUsers dialog, every user whose name does not match disappears from the tree, including users who are already checked. Anyone building up a selection over several searches loses sight of what has been picked so far and can only see it again by clearing the search.

Code that opens the dialog should be able to set KeepCheckedUsersVisible to true, so that checked users, and the departments leading to them, stay in the tree whatever the search text. It is off by default, and dialogs that do not set it must filter exactly as they do now.

The filter in MitarbeiterListeFilter decides the fate of a non-department node with one question: does VariousServices.ContainsAny match txtSearch.Text against the node's FullName? Whether the node is checked plays no part. A user who was picked a moment ago therefore vanishes as soon as the next search text does not fit the name, although nothing in the filter unchecks that user. The selection still exists, but the person making it can no longer see it.

This matters most where several users are chosen. Several callers open the dialog with USERS_SELECT, and some pass IDs that are already selected, so a search can hide users the person has not even looked at yet. Departments follow the same fate: in the three user-selection modes a department starts out Collapsed and is shown again only if a direct child is visible, so a department whose only interesting user is a checked one disappears too.

I make this an option, KeepCheckedUsersVisible, and not a new fixed rule. For a dialog that picks a single user, an extra row that does not fit the search text may be more of a distraction than a help, and the code that opens the window knows best which case it has. An auto property of type bool starts as false, so existing callers keep the filter they have. It sits beside CurentUserID, which is likewise a plain property that the opener sets after construction.

For the test of who is checked I use GetAllCheckedUser on the root handed to the filter, and compare its IDs with vm.UserID. Reading isChecked on each node would be the other route, but the list of IDs is probably the same one the dialog hands back on confirm, and what stays on screen ought to agree with what would be returned. It also means that a user who appears under two departments stays visible in both places, since the comparison is by ID and not by node.

The filter is recursive, and collecting the checked IDs again for every department would walk the same subtrees repeatedly. I therefore keep the public MitarbeiterListeFilter with its single parameter, let it collect the IDs once into a HashSet, and move the recursion into a private overload that carries the set down. When the option is off the set is simply empty, Contains is always false, and the condition reduces to the ContainsAny test alone. GetAllCheckedUser is not even called in that case.

Take a USERS_SELECT dialog where Sales holds user 10, whose name contains "mei", and HR holds user 11, who is checked and whose name does not. Searching "mei" today shows user 10 and Sales, while user 11 is set to Collapsed and HR goes with it. With the option on, the set contains 11, so user 11 becomes Visible. HR then has a visible child and is shown as well, with no change to the department rule itself, because children are filtered first. With the option off, the set is empty and the outcome is the same as today.

A few edges are worth settling. The set is a snapshot taken when the filter runs, so a user who is unchecked afterwards stays on screen until the next search, which I find preferable to a row vanishing under the mouse. An unchecked user who does not match is still hidden. In modes other than the three user-selection ones, departments are always visible, so the option only affects user nodes there. The comment that says HR collapses if nothing in it matches needs a qualification, because a kept user now holds it open.

A test should build a small tree with one matching unchecked user, one non-matching checked user and one non-matching unchecked user, each in a separate department. With the option on, the first two and their departments are Visible and the third is Collapsed along with its department. With the option off, only the first remains. A further case should put the checked user in a nested department, to pin down that the set reaches every level and that all ancestor departments stay visible.

@@ -348,6 +348,13 @@
         public ulong CurentUserID { get; set; }
 
         /// <summary>
+        /// If true, users who are checked when a search runs stay visible together with their
+        /// departments, even if their name does not match the search text. The default false
+        /// filters by name only. Set it before ShowDialog.
+        /// </summary>
+        public bool KeepCheckedUsersVisible { get; set; }
+
+        /// <summary>
         /// Decides at load whether the extended selection-type row is 70 pixels high or hidden.
         /// SetAbteilungenTreeControl forces it to false when the hierarchy mode is None.
         /// </summary>
@@ -455,6 +462,23 @@
         /// </summary>
         public void MitarbeiterListeFilter(OrgUnitVM authOrgUnitsVM)
         {
+            // The checked IDs are collected once for the whole tree and not again for every
+            // department. Without the option the set stays empty and only the name decides.
+            HashSet<ulong> keptUserIds = new HashSet<ulong>();
+            if (KeepCheckedUsersVisible)
+            {
+                keptUserIds.UnionWith(authOrgUnitsVM.GetAllCheckedUser());
+            }
+
+            MitarbeiterListeFilter(authOrgUnitsVM, keptUserIds);
+        }
+
+        /// <summary>
+        /// Recursive part of the filter. Users whose ID is in keptUserIds stay visible whatever
+        /// the search text is.
+        /// </summary>
+        private void MitarbeiterListeFilter(OrgUnitVM authOrgUnitsVM, HashSet<ulong> keptUserIds)
+        {
 
             foreach (OrgUnitVM vm in authOrgUnitsVM.vmOrgUnits)
             {
@@ -462,13 +486,14 @@
                 {
                     // Children are filtered before their department, so the department's own
                     // visibility can depend on the result.
-                    MitarbeiterListeFilter(vm);
+                    MitarbeiterListeFilter(vm, keptUserIds);
 
                     // In the three user-selection modes, a department is shown only if at least
                     // one direct child is still visible. Because subdepartments are handled first,
                     // a match deep in the tree keeps every ancestor department visible. Searching
                     // "mei" keeps Sales visible if a user named Meier sits under it, and collapses
-                    // HR if nothing in it matches. In other modes all departments stay visible.
+                    // HR if nothing in it matches and no kept user sits under it. In other modes
+                    // all departments stay visible.
                     if (WayUsing == EnumSelectUnitUserTyp.USERS_SELECT || WayUsing == EnumSelectUnitUserTyp.ONE_USER_SELECT || WayUsing == EnumSelectUnitUserTyp.DEPUTYS_SELECT)
                     {
                         vm.Visibility = Visibility.Collapsed;
@@ -490,8 +515,9 @@
                 {
                     // Non-department nodes are shown or hidden by whether
                     // VariousServices.ContainsAny matches the search text against the node's
-                    // FullName.
-                    if (VariousServices.ContainsAny(txtSearch.Text, vm.FullName))
+                    // FullName. A user in keptUserIds is shown even without a match.
+                    if (VariousServices.ContainsAny(txtSearch.Text, vm.FullName)
+                        || keptUserIds.Contains(vm.UserID))
                     {
                         vm.Visibility = Visibility.Visible;
                     }
